In the 3D column depth sort, primitives at the same depth are drawn in ZOrder.Z order, but only when their computed depths are exactly equal. After projection, two pieces that belong at one depth can differ by a tiny fraction, and that fraction alone then decides which is painted on top. Let the code that owns a sort say how close two depths must be to count as the same, for both the top view and the ordinary view. It must be off by default, so charts that don't ask for it keep today's drawing order.

Sort works in two passes. The first puts the primitives in ascending order of a depth key. The second looks for pairs whose keys are equal and orders them by ZOrder.Z. In top view the key is YMainPosition.Z minus the squared XY distance from the perspective center; otherwise it is YMainPosition.Z alone. The second pass is what makes pieces sharing one position stack properly, because depth has nothing to say about them.

The weak point is the word equal. Both second passes use a plain == on floating-point values, one on firstDistance and secondDistance, the other on the two YMainPosition.Z values. Those positions are probably the outcome of a rotation and projection, so two pieces meant to sit at one depth can easily end up a rounding step apart. When that happens the tie-break never sees them as a pair, and whichever has the smaller key is painted first no matter what its ZOrder.Z says.

Take two primitives outside top view, one with YMainPosition.Z 10.001 and ZOrder.Z 1, the other with 10 and ZOrder.Z 2. Today the first pass puts the 10 ahead of the 10.001, the second pass finds 10 == 10.001 false, and the primitive with ZOrder.Z 2 is drawn first. With a tolerance of 0.01 the two share a depth, the tie-break applies, and the one with ZOrder.Z 1 is drawn first, as it would be had the depths matched exactly.

I don't want to pick a tolerance for everybody. The right value depends on the scale of the scene, which this class doesn't know, and any non-zero default could change the drawing order of charts that look fine now. So it becomes a DepthTolerance field next to Center, assigned the same way before Sort, and it starts at zero. The signature of Sort stays as it is: ColumnChart3D calls it with one bool, and ZOrderAreaLine3D calls base.Sort(false), so neither has to change.

The obvious small change is to replace == with an absolute difference test inside the existing loops. That goes wrong because closeness doesn't carry over from one pair to the next. With depths 0, 0.8 and 1.6, ZOrder.Z values 3, 2 and 1 and a tolerance of 1, the exchange loop swaps the first with the second, then that one with the third, then the remaining two. The outcome is 1.6, 0.8, 0, a complete reversal, although the ends are 1.6 apart.

Instead I give every slot of the sorted array a level before any tie-breaking. A slot takes over the level of the slot before it when its key lies within the tolerance of that level; otherwise its own key starts a new one. The comparison is always with the key that opened the level, not with the nearest neighbour, so a long run of small steps cannot drift into one large group. In the example above the levels are 0, 0 and 1.6, and the result is 0.8, 0, 1.6: the last piece stays last.

Swaps then happen only between slots with the same level. That means the levels array describes positions and stays valid while primitives move around inside it, so it is computed once and never touched again. It also means pieces in different levels keep the order the depth pass gave them.

There is one case that exact ties never raised. Inside a widened level two primitives can have the same ZOrder.Z but slightly different depths, and an exchange sort isn't stable, so a swap involving a third primitive could leave those two back to front. I compare the depth keys when ZOrder.Z is equal, which restores ascending depth there. With a tolerance of zero the keys within a level are equal anyway, so this extra comparison never causes a swap.

With the default the result has to be identical, not merely similar, so I check that closely. At zero the test Math.Abs(key - level) <= 0 holds only for equal keys, so each slot's level equals its own key, and comparing levels is the same as the present ==. The loops visit pairs in the same order and swap on the same ZOrder.Z condition. A NaN key never equals anything, before or after. A negative or NaN tolerance fails the test every time, leaving each slot with its own key, which again behaves as zero; that's why the field needs no validation.

Stacked cylinders need some care, since SetCurveZ receives the depth-sorted array before the tie-break and may well change values on the primitives. The levels therefore have to be computed after that call, from the positions as they then stand, which is when the present loop reads them too. Placing the shared tie-break after the whole if/else achieves this: the top branch goes straight to it, and the other branch reaches it once SetCurveZ has run. Whether SetCurveZ alters ZOrder.Z or the positions is worth checking, but at zero tolerance the order comes out as today in either case.

The two tie-break loops differ only in how they obtain the depth, and the long squared-distance formula is already written out four times. Adding the level logic to each would make that worse, so I pull the key into GetDepthKey and have both depth passes use it as well. That way the ordering and the grouping can't end up with different ideas of depth. The comparison outside top view becomes one between doubles widened from the same Z values, which orders them just as before.

The tolerance is measured in units of the key, and that matters in top view. There the key includes a squared distance, so a small sideways shift changes it more the farther a piece is from the center. At offset (3,4), Z 5 gives -20 and Z 5.001 gives about -19.999, and a tolerance of 0.01 joins them; a small shift in X at that offset counts about six times over. I considered separate tolerances for the two views, but one value with its unit stated in the field comment is easier to use, and a caller that knows its scene can choose accordingly.

Tests should first pin the default: a mix of equal and nearly equal depths with the tolerance left alone must come out exactly as today, in both views. Next, the 10 and 10.001 pair should change order at 0.01 and not at 0.0001. The 0, 0.8, 1.6 chain should give 0.8, 0, 1.6 at a tolerance of 1. Finally, two primitives with equal ZOrder.Z in one level, alongside a third that forces a swap, should stay in ascending depth.

The cost stays of the same order, since the tie-break is still a quadratic loop over the array plus one linear run to assign levels. The depth keys are recomputed on each comparison in the first pass, as they are now. Replacing the exchange sorts with a library sort would be faster, but it could reorder complete ties, and that is a visible change nobody has asked for here.

@@ -5,7 +5,9 @@
  * orders the remaining primitives by depth and rebuilds the list with the scene parts placed
  * before or after them. Get, GetFillPrimitives and GetOutlinePrimitives read the lists in their
  * current order, so they reflect depth order only after Sort has run. Center must be set before
- * Sort and GetFillPrimitives, because both measure the light direction from it.
+ * Sort and GetFillPrimitives, because both measure the light direction from it. DepthTolerance is
+ * optional; when used it must also be set before Sort, which then treats nearly equal depths as
+ * one depth and orders them by ZOrder.Z.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +21,13 @@
 		/// IsTopView and in the fill brushes; it stays at the origin unless assigned.
 		/// </summary>
 		internal System.Drawing.PointF Center;
+		/// <summary>
+		/// Largest difference between two depth keys that Sort still treats as the same depth, so
+		/// that ZOrder.Z decides the order. It is measured in units of the key: plain Z outside top
+		/// view, Z minus a squared XY distance in top view. At zero, the default, only exactly
+		/// equal keys match; a negative value acts like zero.
+		/// </summary>
+		internal double DepthTolerance;
 		private ArrayList pathPrimitives = new ArrayList();
 		/// <summary>
 		/// Filled by Sort with primitives whose IsVisible check fails; within this class it is read
@@ -127,8 +136,8 @@
 						Path3D p = sortedArray[i];
 						Path3D p1 = sortedArray[j];
 
-						double firstDistance = p.YMainPosition.Z - (System.Math.Pow(p.YMainPosition.X - perspectiveCenter.X, 2) + System.Math.Pow(p.YMainPosition.Y - perspectiveCenter.Y, 2));
-						double secondDistance = p1.YMainPosition.Z - (System.Math.Pow(p1.YMainPosition.X - perspectiveCenter.X, 2) + System.Math.Pow(p1.YMainPosition.Y - perspectiveCenter.Y, 2));
+						double firstDistance = GetDepthKey(p, top, perspectiveCenter);
+						double secondDistance = GetDepthKey(p1, top, perspectiveCenter);
 
 						if (firstDistance > secondDistance)
 						{
@@ -137,10 +146,10 @@
 						}
 					}
 				}
-
-
-				// This pass swaps only elements with exactly equal keys, ordering them by ZOrder.Z
-				// ascending, so the order between different keys is kept.
+			}
+			else
+			{
+				// Outside top view the key is just YMainPosition.Z, ascending.
 				for (int i = 0; i < pathLength; i++)
 				{
 					for(int j=i+1;j<pathLength;j++)
@@ -148,55 +157,23 @@
 						Path3D p = sortedArray[i];
 						Path3D p1 = sortedArray[j];
 
-						double firstDistance = p.YMainPosition.Z - (System.Math.Pow(p.YMainPosition.X - perspectiveCenter.X, 2) + System.Math.Pow(p.YMainPosition.Y - perspectiveCenter.Y, 2));
-						double secondDistance = p1.YMainPosition.Z - (System.Math.Pow(p1.YMainPosition.X - perspectiveCenter.X, 2) + System.Math.Pow(p1.YMainPosition.Y - perspectiveCenter.Y, 2));
-
-						if (firstDistance == secondDistance && p.ZOrder.Z > p1.ZOrder.Z)
+						if (GetDepthKey(p, top, perspectiveCenter) > GetDepthKey(p1, top, perspectiveCenter))
 						{
 							sortedArray[i] = p1;
 							sortedArray[j] = p;
 						}
 					}
 				}
-			}
-			else
-			{
-				// Outside top view the key is just YMainPosition.Z, ascending.
-				for (int i = 0; i < pathLength; i++)
-				{
-					for(int j=i+1;j<pathLength;j++)
-					{
-						Path3D p = sortedArray[i];
-						Path3D p1 = sortedArray[j];
-
-						if (p.YMainPosition.Z > p1.YMainPosition.Z)
-						{
-							sortedArray[i] = p1;
-							sortedArray[j] = p;
-						}
-					}
-				}
 
 				// For stacked cylinders SetCurveZ gets the depth-sorted array before the ZOrder.Z
 				// tie-break pass.
 				if (stackedCylinder)
 					SetCurveZ(sortedArray);
-
-				for (int i = 0; i < pathLength; i++)
-				{
-					for(int j=i+1;j<pathLength;j++)
-					{
-						Path3D p = sortedArray[i];
-						Path3D p1 = sortedArray[j];
-
-						if (p.YMainPosition.Z == p1.YMainPosition.Z && p.ZOrder.Z > p1.ZOrder.Z)
-						{
-							sortedArray[i] = p1;
-							sortedArray[j] = p;
-						}
-					}
-				}
-			}
+			}
+
+			// The tie-break pass is shared by both views. It moves primitives only within one depth
+			// level, so the order between different levels is kept.
+			OrderDepthLevels(sortedArray, top, perspectiveCenter);
 			//End sort to z-order
 			//Add sorted elements
 			pathPrimitives.Clear();
@@ -278,6 +255,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Depth key that Sort orders by, smaller keys first. Outside top view it is
+		/// YMainPosition.Z; in top view the squared XY distance from perspectiveCenter is
+		/// subtracted, so primitives far from that center get smaller keys.
+		/// </summary>
+		private static double GetDepthKey(Path3D p, bool top, PointF perspectiveCenter)
+		{
+			if (!top)
+				return p.YMainPosition.Z;
+
+			return p.YMainPosition.Z - (System.Math.Pow(p.YMainPosition.X - perspectiveCenter.X, 2) + System.Math.Pow(p.YMainPosition.Y - perspectiveCenter.Y, 2));
+		}
+
+		/// <summary>
+		/// Gives each slot of the depth-sorted array a level; slots with equal levels count as one
+		/// depth. A level is the key of the slot that opened it, and later keys are compared with
+		/// that key rather than with their neighbour, so a run of small steps cannot grow into a
+		/// level wider than DepthTolerance.
+		/// </summary>
+		private double[] GetDepthLevels(Path3D[] sortedArray, bool top, PointF perspectiveCenter)
+		{
+			double[] levels = new double[sortedArray.Length];
+			for (int i = 0; i < sortedArray.Length; i++)
+			{
+				double key = GetDepthKey(sortedArray[i], top, perspectiveCenter);
+				if (i > 0 && System.Math.Abs(key - levels[i - 1]) <= this.DepthTolerance)
+					levels[i] = levels[i - 1];
+				else
+					levels[i] = key;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Orders the primitives of each depth level by ZOrder.Z ascending.
+		/// </summary>
+		private void OrderDepthLevels(Path3D[] sortedArray, bool top, PointF perspectiveCenter)
+		{
+			// Levels belong to slots, and swaps stay within a level, so they remain valid
+			// throughout the loop.
+			double[] levels = GetDepthLevels(sortedArray, top, perspectiveCenter);
+			for (int i = 0; i < sortedArray.Length; i++)
+			{
+				for(int j=i+1;j<sortedArray.Length;j++)
+				{
+					if (levels[i] != levels[j])
+						continue;
+
+					Path3D p = sortedArray[i];
+					Path3D p1 = sortedArray[j];
+
+					bool swap = p.ZOrder.Z > p1.ZOrder.Z;
+					// A level may hold slightly different depths; they decide when ZOrder.Z does
+					// not.
+					if (p.ZOrder.Z == p1.ZOrder.Z)
+						swap = GetDepthKey(p, top, perspectiveCenter) > GetDepthKey(p1, top, perspectiveCenter);
+
+					if (swap)
+					{
+						sortedArray[i] = p1;
+						sortedArray[j] = p;
+					}
+				}
+			}
+		}
+
 		internal ArrayList GetFillPrimitives(bool light, bool cylinder)
 		{
 			// Passes the sorted visible list and Center to the shared base routine.
